When the settings file is damaged (cut off mid-write, hand-edited into invalid JSON, or with a root that is an array or number), the app quietly starts from empty settings. That part is intended. The first save afterwards, though, overwrites the damaged file, so whatever could still have been recovered from it is gone for good.

The damaged file should be kept aside next to the original before it is replaced. Callers should also be able to tell that the settings were reset, so the interface can say so instead of silently forgetting the user's choices.

Today `Load` treats two situations the same way. In one, the file does not exist. In the other, it exists but cannot be read as a JSON object, either because `JsonNode.Parse` throws a `JsonException` or because the root is something other than an object. Both return a fresh `JsonObject`, and the constructor stores it in `_data` with no record of which case happened.

`Save` then writes a temp file and calls `File.Move(tmp, _path, overwrite: true)`. The move is the right way to avoid a half-written file. After a bad load, though, it also replaces the only copy of the user's old settings with whatever the session has set since. A truncated file that still held most of the keys is lost on the first save of any preference. Many code paths save right after reading: the proxy cap setter, `RememberLast` and every export preference setter. So that first save comes almost immediately.

The wanted behaviour has two parts. First, distinguish "nothing saved yet" from "something saved but unreadable". Second, on the first save after a bad load, copy the unreadable file to a fixed neighbour path before replacing it. I use `_path + ".bad"` and expose it as `BackupPath`, so the UI or a support note can point at it. A read-only `LoadedBroken` flag tells the caller that the settings started from empty because of damage rather than absence. Both are additive. The constructor signature stays `AppSettings(string? path = null)`, so every existing `new AppSettings()` and `new(null)` call compiles and behaves as before.

Inside `Load` I hoist the `File.Exists` check out of the `try`. A missing file returns empty settings with `broken = false`. Everything that falls through, whether a parse exception or a non-object root, sets `broken = true`. `Load` gains an `out bool broken` parameter. It is private, so nothing outside depends on its shape. Reading an existing file can still throw an `IOException`, and it still propagates exactly as it does now, because only `JsonException` is caught. I keep the Russian catch comment as it is.

One alternative is to copy the file aside right inside `Load`. I reject that because it writes to disk on every read. Several callers construct a throwaway `AppSettings` just to read one value, so the copy would repeat on every getter call. Deferring the copy to `Save` means it happens only when the damaged file is actually about to disappear.

Another alternative is to move the broken file to `BackupPath` instead of copying it. That would leave a moment with no `settings.json` at all, which breaks the promise in `Save` that readers see either the old or the new content. `File.Copy` with `overwrite: true` keeps the final `File.Move` as the single replacing step.

The tricky case is several live instances. The program creates `AppSettings` freely: one per read, one per save. Suppose instance A and instance B both load the broken file. A saves: it backs up the broken file and writes good settings. If B then copied unconditionally, it would put A's good file over the real backup and destroy it. So before copying, `Save` runs `Load` again on the current file and copies only if that file is still broken. This costs one extra read, and only on the first save after a bad load, because `_backupPending` is cleared once the check has run. If the file has vanished in the meantime, the re-read says "not broken" and nothing is copied, which is correct. If `File.Copy` throws, the exception escapes `Save` the same way write errors already do ("ошибка записи не поглощается"), and `_backupPending` stays set so the next save tries again. A second, later corruption still overwrites an older `.bad`. That is acceptable, because the newest damaged state is the one worth keeping.

Some examples. A file containing `[1,2]`: today the user gets empty settings, and the first `Save` writes `{}` plus the new keys over it, so the array is gone. With the change, `LoadedBroken` is true, the first `Save` leaves `settings.json.bad` holding `[1,2]`, and `settings.json` gets the new object. A truncated `{"lang":"ru"`: `Parse` throws, and both the old and the new code start from empty settings. Now that text survives in the `.bad` file. A valid `{"accent":"patina"}` loads with `LoadedBroken` false and `Save` never touches `BackupPath`. A missing file is the same as today and also not broken. A zero-length file makes `Parse` throw, so it counts as broken and an empty `.bad` is written. That is harmless and not worth a special case.

Besides `Load` and `Save`, the constructor now fills both the new flag and the pending state. The class summary gains a line saying the damaged file is kept aside. The existing English comment in `Load` about non-object roots moves next to the parse and now says such roots count as broken. The comment on the overwrite still holds.

A test should write invalid JSON to a temp path, construct `AppSettings` with that path, and assert `LoadedBroken`. It should then set a key, save, and check that `BackupPath` holds the original bytes and that the main file reads back the new key. A second test should create two instances over the same broken file and save both. The backup must still contain the broken text, not the first instance's output. A third should confirm that a missing file and a valid file leave no `.bad` behind.

@@ -5,11 +5,20 @@
 
 /// Настройки приложения — маленький JSON-файл с парами ключ–значение. Путь — свой или по умолчанию.
 /// Чтение битого файла даёт пустые настройки, а не исключение: сбитые настройки не должны ронять
-/// запуск.
+/// запуск. Битый файл при этом не теряется: перед первой записью поверх него он копируется
+/// в BackupPath.
 public sealed class AppSettings
 {
     private readonly string _path;
     private readonly JsonObject _data;
+    // Set while the file on disk is a broken one that has not been copied aside yet.
+    private bool _backupPending;
+
+    /// Файл был, но не прочитался как JSON-объект, и настройки начались с пустых.
+    public bool LoadedBroken { get; }
+
+    /// Куда уходит копия битого файла: рядом с ним, с суффиксом «.bad».
+    public string BackupPath => _path + ".bad";
 
     /// Где живёт файл: указатель из окружения, иначе системная папка пользователя.
     public static string Dir
@@ -28,18 +37,23 @@
     public AppSettings(string? path = null)
     {
         _path = path ?? Path.Combine(Dir, "settings.json");
-        _data = Load(_path);
+        _data = Load(_path, out bool broken);
+        LoadedBroken = _backupPending = broken;
     }
 
-    private static JsonObject Load(string path)
+    private static JsonObject Load(string path, out bool broken)
     {
+        // A missing file is not broken: there is simply nothing saved yet.
+        broken = false;
+        if (!File.Exists(path)) return new JsonObject();
         try
         {
-            // A missing file, or a root that is not a JSON object (an array or number), also
-            // yields empty settings.
-            if (File.Exists(path) && JsonNode.Parse(File.ReadAllText(path)) is JsonObject obj) return obj;
+            // A root that is not a JSON object (an array, a number or null) also yields empty
+            // settings and counts as broken.
+            if (JsonNode.Parse(File.ReadAllText(path)) is JsonObject obj) return obj;
         }
         catch (JsonException) { /* битый файл — начать с пустых настроек */ }
+        broken = true;
         return new JsonObject();
     }
 
@@ -48,6 +62,15 @@
     public void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        // Keep the broken file before the move below replaces it. It is read again first: another
+        // instance may already have saved good settings over it, and those must not become the
+        // backup.
+        if (_backupPending)
+        {
+            Load(_path, out bool stillBroken);
+            if (stillBroken) File.Copy(_path, BackupPath, overwrite: true);
+            _backupPending = false;
+        }
         // The temp file sits beside the target so that the move stays in the same directory.
         string tmp = _path + ".tmp";
         File.WriteAllText(tmp, _data.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
